ExtractCabFromExe reads the whole embedded cabinet into one managed array before it writes setup.cab, so a large installer costs that much extra memory just to copy bytes to disk. If the write then fails, for example on a full disk, the new temporary folder stays behind with whatever was written, and the caller never learns its name. Extraction should need only a small, fixed amount of managed memory whatever the cabinet's size, and a failed extraction should remove its own folder while still raising the original error. Successful results must stay as they are.

The present code asks for the resource's size and its locked pointer, allocates a byte array of exactly that size, fills it with a single Marshal.Copy, creates a GUID-named folder and hands the array to File.WriteAllBytes. The array exists only to move bytes from mapped memory to a file. Its length is the length of the cabinet, so the managed memory needed grows with the installer, and in a 32-bit process a large contiguous allocation can fail even when plenty of memory is free in smaller pieces.

The second weakness is in the order of the last steps. The folder is created first, then the file is written, and only then is the folder returned. If File.WriteAllBytes throws, the exception leaves the method and the path is lost with it. The wizard's view model base assigns the return value to destPath, and on an exception that assignment never happens, so no caller can clean up. The existing comment says that nothing here deletes the folder, which is reasonable for one that was handed over, but not for one that nobody knows about.

I want to copy in pieces. The mapping stays valid until FreeLibrary, as the comment above the size lookup says, and all the writing happens before the finally block, so nothing requires the bytes to be safe in managed memory first. A helper opens the output file, allocates one 81920-byte buffer, and alternates Marshal.Copy with Write until the offset reaches the size. That chunk is below the 85,000-byte threshold for the large object heap, so the buffer is an ordinary short-lived allocation.

An UnmanagedMemoryStream copied into the file would be shorter, but its pointer constructor needs an unsafe context, and I would have to check whether the project allows that. Marshal.Copy is already used here and does the job with a moving source address. I compute that address through ToInt64 and a long offset, so the arithmetic does not depend on newer IntPtr helpers.

Take a resource of 200,000 bytes. Today the code allocates an array of 200,000 bytes, copies once and writes once. With the loop the buffer is 81,920 bytes and the copies are 81,920, 81,920 and 36,160 bytes, which add up to the same 200,000 bytes in the same order. The resulting setup.cab is identical. For a cabinet of hundreds of megabytes the buffer is still 81,920 bytes, while today's array would be the full size.

Now take the same resource on a disk that fills up partway. Today the IOException reaches the caller and the GUID folder remains under the temp path, possibly with a truncated setup.cab in it. With the new lines the helper's using block closes the file first, then the catch removes the folder recursively, and a bare throw passes on the same exception. Closing before deleting matters on Windows, since the open handle would otherwise block the deletion. The deletion is itself best effort: if it fails with an IOException or an UnauthorizedAccessException, I swallow that, because the write error is the one that explains what went wrong and it must not be replaced by a complaint about tidying up.

The edge cases at the bottom of the range should not shift. A size of zero with a valid pointer gives an empty setup.cab and a returned folder today. A null pointer makes Marshal.Copy throw ArgumentNullException, even for a zero length. I use a do/while loop so that Marshal.Copy always runs at least once, which keeps both outcomes. The one difference is that the null-pointer failure now comes after the folder has been created, but the catch covers it, so no folder is left there either. I keep CreateDirectory outside the try, since there is nothing of ours to remove if it fails.

Three pieces of text need to follow. The header comment says the resource is copied into managed memory and then written, which would suggest the old one-shot copy. The comment on the folder should say that it is left alone only once it has been returned. The method's summary should promise that a failed write leaves no folder behind, because that is something a caller may now rely on. The signature, the folder naming and the setup.cab name stay as they are, so the view model's call needs nothing.

A test should use small installers whose resource is shorter than one chunk, exactly 81,920 bytes, and a little over two chunks, and compare setup.cab byte for byte with the embedded data. The exact-multiple case pins down the loop's end condition. The failure path is harder to provoke through the public method; a small temporary volume would probably do, checking that the exception arrives and that no new folder remains.

@@ -1,7 +1,7 @@
 /*
  * Reads a cabinet embedded in an installer's resources without running the installer: the file is
- * mapped as data, the resource is found by type and id, copied into managed memory, and written to
- * setup.cab in a fresh temporary folder.
+ * mapped as data, the resource is found by type and id, and its bytes are copied chunk by chunk to
+ * setup.cab in a fresh temporary folder. The folder is removed again if the copy fails.
  */
 using System;
 using System.IO;
@@ -23,10 +23,15 @@
         /// code runs.
         /// </summary>
         private const uint LoadLibraryAsDatafile = 0x2;
+        /// <summary>
+        /// Bytes copied per step; small enough to keep the buffer off the large object heap.
+        /// </summary>
+        private const int CopyChunkSize = 81920;
 
         /// <summary>
         /// Writes the installer's embedded cabinet as setup.cab into a new temporary folder and
-        /// returns the folder; "" when the file holds no cabinet.
+        /// returns the folder; "" when the file holds no cabinet. When writing fails, the exception
+        /// reaches the caller and the new folder is removed.
         /// </summary>
         public static string ExtractCabFromExe(string exePath)
         {
@@ -47,13 +52,20 @@
                 // FreeLibrary, so the bytes are copied out before the finally block.
                 uint size = SizeofResource(module, resource);
                 IntPtr data = LockResource(LoadResource(module, resource));
-                var bytes = new byte[size];
-                Marshal.Copy(data, bytes, 0, bytes.Length);
                 // A new GUID-named folder per call keeps repeated extractions apart; nothing here
-                // deletes it afterwards.
+                // deletes it once it has been returned.
                 string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
                 Directory.CreateDirectory(folder);
-                File.WriteAllBytes(Path.Combine(folder, "setup.cab"), bytes);
+                try
+                {
+                    WriteResourceData(data, size, Path.Combine(folder, "setup.cab"));
+                }
+                catch
+                {
+                    // The caller never learns this folder's name, so it has to go here.
+                    DeleteFolder(folder);
+                    throw;
+                }
                 return folder;
             }
             finally
@@ -61,6 +73,42 @@
                 // Releases the mapping on every path, including the return when no cabinet
                 // resource exists.
                 FreeLibrary(module);
+            }
+        }
+
+        /// <summary>Copies the locked resource to a file, one chunk at a time.</summary>
+        private static void WriteResourceData(IntPtr data, uint size, string path)
+        {
+            using (var output = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                var buffer = new byte[CopyChunkSize];
+                long offset = 0;
+                // Runs at least once, so that Marshal.Copy rejects a null pointer at any size.
+                do
+                {
+                    int count = (int)Math.Min(size - offset, CopyChunkSize);
+                    Marshal.Copy(new IntPtr(data.ToInt64() + offset), buffer, 0, count);
+                    output.Write(buffer, 0, count);
+                    offset += count;
+                }
+                while (offset < size);
+            }
+        }
+
+        /// <summary>
+        /// Removes a half-written folder; a failure here must not hide the error that led to it.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
